Project settings only get sensible fallbacks when the whole settings file fails to load. A file that loads but omits some entries yields blank versions, no service location and app updates switched off, although a missing file yields working values for all of these. Each omitted entry should take the value it has when there is no file. A blank service location, app version or content version should count as omitted, and an empty file should give the full fallback set. Files that omit the update switch will therefore have updates enabled. Values that are actually given must be respected, including an explicit false. The login action has no fallback and stays as it is. The property documentation should state the fallbacks.

Load has two outcomes today, and they disagree about what an unspecified setting means. If the text loads and parses, the result is whatever JsonUtility.FromJson builds from it. If anything in that chain fails, Recover supplies a hand-written object with version "0.0.0", content version "0", a loopback service location and updates enabled. Nothing connects the two, so the fallback values are all or nothing.

The cause lies in how FromJson treats absent fields. It creates a fresh object and leaves any field the text does not mention at the default of its type, so numbers become 0, a bool becomes false and strings end up null or empty. For the two ids that happens to match the fallback object. For the service location, both versions and the update switch it does not, and the caller has no way to tell an omitted entry from a deliberate one.

Take a file holding only customerId 3 and experienceId 12. Under the present lines Load gives 3 and 12, but ServiceLocation, AppVersion and ContentVersion have no usable value and EnableAppUpdate is false. Deleting that file altogether gives a service location, "0.0.0", "0" and true. A file that says a little more than nothing leaves the application worse off than no file, which is hard to defend.

This matters to the callers. The deployment behaviour compares ContentVersion with "0" to decide that the version is not initialized, and it checks EnableAppUpdate as well. A partial file therefore fails the first comparison even though no content version was ever recorded, and it turns updates off without anyone having asked for that. The authentication service appends its action to ServiceLocation, so an absent location leaves only the action as the address.

The most direct remedy is to start from the fallback object and lay the file over it. JsonUtility.FromJsonOverwrite does this: it writes the fields present in the text into an existing object and leaves the others alone. It also resolves the one case that cannot be repaired afterwards, the bool. Once FromJson has returned false, nothing in the object says whether the file contained false or contained nothing, whereas overwriting a true only yields false when the file says so.

I consider field initializers and decide against them. FromJson does not promise to honour them for absent fields, so they would not be a dependable cure on their own, and they would also change what a plain new ProjectSettings() means for any code that constructs one. A private CreateDefaults method keeps that meaning intact. It holds the values that Recover spells out today, and both the normal path and the recovery path draw on it, so the two cannot drift apart again.

Overwriting does not cover an entry that is present but blank, such as an empty contentVersion left in a template. That is no more usable than an absent one: it is not "0", and a blank location cannot be called. So after the overwrite I pass the service location and both versions through a small ValueOrDefault helper, which substitutes the fallback when the value is null, empty or only whitespace. It tests Trim().Length rather than calling string.IsNullOrWhiteSpace, because older Unity scripting profiles probably lack that method.

With contentVersion " ", appVersion "1.4.0" and enableAppUpdate false, the present lines hand back the single space, "1.4.0" and false. The new ones hand back "0", "1.4.0" and false. The explicit false survives because the overwrite puts it there and nothing later touches the switch. The helper returns a value that is not blank exactly as it came in, without trimming, so I am not quietly rewriting locations or versions that somebody typed.

LoginAction needs a decision of its own. The present recovery object never sets it, so there is no established fallback to extend, and inventing a redirect action would be guesswork about what the server accepts. It stays null or empty unless the file supplies it, and its property comment says so. The two ids fall back to 0, which is what both paths already produce for them, so only their comments change.

Failure handling keeps its shape. Recover still catches any Exception and still returns a complete fallback object. One point needs care: if the overwrite throws partway through malformed text, the object it was working on may be half filled. That object is local to FromJson and is abandoned, and Recover asks CreateDefaults for a new one, so nothing half read reaches a caller. An empty file probably makes FromJson return null today, which would hand callers a null settings object. With the new code it gives the full fallback set, whether the overwrite ignores empty text or throws on it.

The visible change in behaviour is the update switch. A project that leaves enableAppUpdate out and relies on that to keep updates off will find them on, and has to write false explicitly. I accept this because it is the same answer a missing file already gives, but it deserves a clear statement, so the property comment names the default. No key changes its name and no new one appears, so existing files remain readable. If some other code writes the settings back to disk, it will probably write the filled-in values too, which is harmless because they are the ones in effect.

For comments, the class summary should say that a partial file is valid, and each property should mention its fallback, since that is where someone filling in the file will look. Load gets a summary describing both levels, the entry and the whole file. The Load signature and its chain of LoadText, Then and Recover stay, so callers awaiting the promise need nothing new.

Tests should pin down the difference between absent and given. One case loads only the two ids and expects "0.0.0", "0", true and a non-empty service location next to the given ids. A second gives enableAppUpdate false and expects false. A third supplies blank versions and a blank location and expects the fallbacks, while a fourth fills every entry and expects each value unchanged. Empty and malformed text should both give the full set. These cases need a working JsonUtility, so whether they can run outside the Unity runtime still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents the project settings.
     /// The members of this class will be deserialized fromt default JSON location in RuntimeAssets (default locaton: StreamingAssets)
+    /// The JSON may be partial: every entry it leaves out takes the same default as if there was no JSON at all.
     /// </summary>
     [Serializable]
 	public class ProjectSettings
@@ -40,7 +41,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the customer's id.
+        /// Gets the customer's id. Defaults to 0.
         /// </summary>
         public int CustomerId
         {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the experience's id.
+        /// Gets the experience's id. Defaults to 0.
         /// </summary>
         public int ExperienceId
         {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Gets the service's location i.e. IP adress and port.
+        /// Defaults to a service on the local machine if the entry is missing or blank.
         /// </summary>
         public string ServiceLocation
         {
@@ -65,6 +67,7 @@
         
         /// <summary>
         /// Gets the login action.
+        /// Has no default: it is null or empty unless the settings file provides it.
         /// </summary>
         public string LoginAction
         {
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets the applications's version.
+        /// Loaded as "0.0.0" if the entry is missing or blank.
         /// </summary>
         public string AppVersion
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the content's version.
+        /// Loaded as "0" (not initialized) if the entry is missing or blank.
         /// </summary>
         public string ContentVersion
         {
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// Gets or sets if the app update is enabled.
+        /// Loaded as true if the entry is missing, only an explicit false disables the update.
         /// </summary>
         public bool EnableAppUpdate
         {
@@ -100,20 +106,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the project settings.
+        /// Entries missing from the settings file take their defaults.
+        /// If the file can't be loaded or parsed, all entries take their defaults.
+        /// </summary>
         public static IPromise<ProjectSettings> Load(IRepository repository)
         {
             return repository.LoadText(ResourceId, false, true)
-                .Then(projectSettingsJson => JsonUtility.FromJson<ProjectSettings>(projectSettingsJson))
-                .Recover((Exception error) => 
-                    new ProjectSettings()
-                    {
-                        customerId = 0,
-                        experienceId = 0,
-                        appVersion = "0.0.0",
-                        contentVersion = "0",
-                        serviceLocation = "http://127.0.0.1:3000", // staging
-                        enableAppUpdate = true
-                    });
+                .Then(projectSettingsJson => FromJson(projectSettingsJson))
+                .Recover((Exception error) => CreateDefaults());
+        }
+
+        /// <summary>
+        /// Creates the settings from the given JSON, which may be partial.
+        /// </summary>
+        private static ProjectSettings FromJson(string json)
+        {
+            ProjectSettings defaults = CreateDefaults();
+            ProjectSettings settings = CreateDefaults();
+
+            // members which the JSON does not mention keep their defaults
+            JsonUtility.FromJsonOverwrite(json, settings);
+
+            // entries which are mentioned but left blank are as unusable as missing ones
+            settings.serviceLocation = ValueOrDefault(settings.serviceLocation, defaults.serviceLocation);
+            settings.appVersion = ValueOrDefault(settings.appVersion, defaults.appVersion);
+            settings.contentVersion = ValueOrDefault(settings.contentVersion, defaults.contentVersion);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates the settings which apply if there is no settings file.
+        /// </summary>
+        private static ProjectSettings CreateDefaults()
+        {
+            return new ProjectSettings()
+            {
+                customerId = 0,
+                experienceId = 0,
+                appVersion = "0.0.0",
+                contentVersion = "0",
+                serviceLocation = "http://127.0.0.1:3000", // staging
+                enableAppUpdate = true
+            };
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? defaultValue : value;
         }
 	}
 }
